Saving a project under a new name moves the output path into the new folder, but it leaves a language file that lives under the project folder pointing at the old folder. Opening a project already moves both. Save should move the language path the same way.

Open and Save both rebase paths that sit under the project folder. Open takes the folder of the stored Path as the old base and moves OutputPath and Language to the folder the file is opened from. Save only handles mOutputPath. It fills a blank mOutputPath with the target folder, or swaps the old folder prefix for the new one. It never touches mLanguage. So after a Save As, the two settings disagree while the project stays open. The output goes next to the new file, but a custom language file under the old project folder is still read from there.

Take a project opened from C:\Old\p.xml with OutputPath C:\Old\out and Language C:\Old\lang\custom.xml, saved to D:\New\p.xml. Today OutputPath becomes D:\New\out and Language stays C:\Old\lang\custom.xml. With the change, Language becomes D:\New\lang\custom.xml. A Language of E:\Shared\lang.xml does not start with C:\Old, so it stays as it is. A null Language also stays null.

Save will now do the prefix swap twice, so I am moving it into a small private static helper. It returns the value unchanged when the value or the old folder is null, or when the prefix does not match. The blank-path fallback stays a separate branch for mOutputPath only. Open rebases Language only when it is set, so a blank Language is not replaced with the folder in Save either. I am leaving Open's own code alone. Its behaviour is already right, and rewriting it is not needed for this task.

The helper keeps the plain case-sensitive StartsWith test that Open uses, so both directions treat the same values the same way, including the C:\Old2 quirk Open documents. Language is changed before the file is written, just as mOutputPath already is. So if writing fails, both values keep their rebased form, as OutputPath already does today. The header comment already says Save does "the same rebasing", and now it does. A test should save an opened project to another folder and check that Language moves. It should also check that a Language outside the old folder, and a null Language, stay as they are.

@@ -276,9 +276,11 @@
             if( mOutputPath == null || mOutputPath.Trim().Length == 0 ) {
                 mOutputPath = newFolderPath;
             }
-            else if( oldFolderPath != null && mOutputPath.StartsWith( oldFolderPath ) ) {
-                mOutputPath = newFolderPath + mOutputPath.Substring( oldFolderPath.Length );
-            }
+            else {
+                mOutputPath = RebasePath( mOutputPath, oldFolderPath, newFolderPath );
+            }
+            // Language is rebased the same way as on Open, but a blank value stays blank.
+            mLanguage = RebasePath( mLanguage, oldFolderPath, newFolderPath );
 
             string tempXmlPath = null;
             string tempManifestPath = null;
@@ -386,6 +388,17 @@
         /// </summary>
         public virtual void Close() {
             if( ImageCache != null ) ImageCache.Close();
+        }
+
+        /// <summary>
+        /// Moves value from oldFolderPath to newFolderPath when it begins with oldFolderPath, using
+        /// the same case-sensitive prefix test as Open. Any other value is returned unchanged.
+        /// </summary>
+        private static string RebasePath( string value, string oldFolderPath, string newFolderPath ) {
+            if( value != null && oldFolderPath != null && value.StartsWith( oldFolderPath ) ) {
+                return newFolderPath + value.Substring( oldFolderPath.Length );
+            }
+            return value;
         }
 
         /// <summary>
